When the duel scene cannot be initialised, because the event or player id is missing or because entering the duel fails, the error is reported but the scene then carries on as if the duel were ready. The opening sequence can still start, pause, stop and resume still drive a duel that was never set up, and a card or game item can still be chosen. After a failed init nothing of the duel should start or react, no card should be spent, and the player must still be able to quit. A later successful init, and normal duels, should behave as today.

The scene has two ways for its init to fail. In `InitAsync`, a state without an event id or without a player id takes the error branch, which logs, calls `base.InitAsync(onComplete)` and reports a client error. In `CoInitAsync`, the error callback of `DuelLogic.Enter` cancels loading, also calls `base.InitAsync(onComplete)`, and then reports the error unless `DuelLogic.CheckError` takes care of it.

In both cases the base is given `onComplete`, so as far as the loading code can tell the init has finished. The only trace of the failure is the local `isError` in the coroutine, and that serves only to leave the coroutine early. The missing id branch leaves no trace at all. Nothing that runs afterwards can find out that the duel is not there.

`StartScene` is the first place where this hurts. It calls the base and then starts `CoStartScene` without any condition, and the header describes what follows: the explanation board, the ability and game item windows, and the start of the show. The controller setup belongs to the coroutine after the duel is entered, so on a failed init the show would be started on a controller that was never set up. Whether `StartScene` really follows `CancelLoading` depends on the scene manager, which I would have to check, but in the missing id branch no loading is cancelled, and the comment there says outright that loading is meant to go on.

Take a state whose `eventId` is null and whose `playerId` is 7. Today `!state.eventId.HasValue` is true, the error is reported, the base completes, and when `StartScene` comes it launches the opening sequence anyway. That sequence probably needs the event id early on to look up whether the explanation was read, so it most likely ends in an exception on top of the error already reported. With the new lines the same state sets `_isInitFailed` to true before the base completes, and `StartScene` returns after its base call, so the coroutine never begins.

The second example is a state with both ids, not resumed, where the server refuses the entry. Today `isError` becomes true, the coroutine ends, and that knowledge goes with it. If the player then taps a card, `OnUserCardButtonSelect` goes straight to work and would probably ask the server to consume the item for a duel that was not entered. With the new lines the flag outlives the coroutine and the card handler returns before it reads the state, so nothing is sent.

I want one fact, kept in the scene, that both failure paths set and every handler can read. I considered testing the ids again in each handler, but that covers only the first failure: after a refused entry both ids are present. I also considered the opposite flag, one that turns true when init has succeeded. That would change what pause and resume do during normal loading, when init is neither done nor failed, and I have no reason to touch that behaviour. A failure flag leaves the successful path exactly as it is.

Not giving `onComplete` to the base is another option, but the present comment explains that it is passed on purpose so that loading can go on. Holding it back could leave the player on a loading screen. So the base call stays in both branches and only what comes after it changes.

The order matters. The base may invoke `onComplete` immediately, and `StartScene` may follow from that, so the flag has to be set before the base call. Both failure paths need that same order, so I put it in one small method, `CompleteFailedInit`, which both of them call. The coroutine can then test `_isInitFailed` in place of its own `isError`, which leaves a single record of the failure.

The flag must not outlive the failure either. `InitAsync` clears it as its first step, so a scene object that is initialised again with good ids starts from false and behaves as it does now.

Pause and resume are where a careless guard could trap the player. `OnPauseGame` moves `gameState` from `None` to `Animating`, `OnResumeGame` moves it back, and `OnQuitButtonClick` returns unless `gameState` is `None`. Suppose a pause arrives while the entry request is running and the request then fails. If resume simply did nothing after a failure, the state would stay on `Animating` and the quit button would be dead. For that reason `CompleteFailedInit` also puts `gameState` back to `None`. After that, pause and resume are ignored in a failed scene, so neither of them can take the way out away again.

`OnStopGame` needs different treatment, because quitting goes through it. Today it marks `Animating` and pauses the controller. After a failed init I keep the mark, since that is what makes a second tap on quit return early while the scene is changing, and skip only the call on `_duelController`. Quitting from a failed scene thus walks the same path as before, without touching a controller that was not set up. The comment in `OnQuitButtonClick` says that stopping pauses the controller, which is no longer always true, so it has to be corrected.

The game item button opens a selection window through the controller's UI. That window very likely relies on the selection controller which the init coroutine keeps in the state, and a failed init never gets that far. Returning early is right here as well. I add no extra message to any of the ignored taps, because both failure paths already hand the error to be shown.

A test should pin down both failures separately. With a missing event id, and again with a refused entry, it should complete the init, start the scene and check that the controller is never asked to start the show, to pause or to resume, and that choosing a card sends no consume request. It should also send a pause during the entry request, let the request fail, and check that quit still leaves the scene and that a second tap does nothing.

Two further checks guard the normal path. A failed init followed by a good one on the same scene must run the opening sequence, which shows that the flag is cleared. A duel that initialises without trouble must go through pause, stop and resume with the same `gameState` changes and controller calls as today. As far as I know, the special practice list opens this scene with no parameter after preparing the state itself, so that entry is worth running once too, although none of the new conditions applies to it while its ids are set and entering the duel does not fail.

@@ -5,7 +5,9 @@
  * game item choice, sets up the controller and waits for frame rate and ally setup before passing
  * onComplete to the base. StartScene shows the explanation board, then the ability and game item
  * windows if needed, and starts the show. Pause, stop and resume switch gameState between None and
- * Animating, and Format undoes what Init and the pools added.
+ * Animating, and Format undoes what Init and the pools added. When the ids are missing or the duel
+ * cannot be entered, the scene is marked as failed: the show never starts, cards and game items
+ * cannot be chosen, and the player can only leave.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,12 @@
     [SerializeField]
     private DuelController _duelController = null;
 
+    /// <summary>
+    /// True from the moment an init fails until the next InitAsync. The controller has not been set
+    /// up by that init, so nothing may start, pause or resume it meanwhile.
+    /// </summary>
+    private bool _isInitFailed = false;
+
     protected override EventStageUIController uiController {
         get { return _duelController.uiController; }
     }
@@ -61,7 +69,22 @@
         _duelController.onRecoveryPhysical += OpenRecoveryDialog;
     }
 
+    /// <summary>
+    /// Ends an init that cannot lead to a duel. The flag is set before the base gets onComplete,
+    /// because StartScene may follow from it at once. gameState goes back to None, as a pause
+    /// during loading may have left it on Animating and quitting only works from None.
+    /// </summary>
+    private void CompleteFailedInit(System.Action onComplete) {
+        _isInitFailed = true;
+        DuelLogic.GetState().gameState = EventStageState.GameState.None;
+
+        base.InitAsync(onComplete);
+    }
+
     public override void InitAsync(System.Action onComplete) {
+        // A failure of an earlier init must not block this one.
+        _isInitFailed = false;
+
         var state = DuelLogic.GetState();
 
         // Copies the id from the player object when one is set, so a state built with a player
@@ -69,10 +92,11 @@
         if (state.player != null) state.playerId = state.player.id;
 
         // Without both ids the base init still gets onComplete so loading can go on, a client
-        // error is reported, and the coroutine never starts.
+        // error is reported, and the coroutine never starts. The scene is marked as failed, so
+        // StartScene does not go on to the show.
         if (!state.eventId.HasValue || !state.playerId.HasValue) {
             Debug.LogError("!state.eventId.HasValue || !state.playerId.HasValue");
-            base.InitAsync(onComplete);
+            CompleteFailedInit(onComplete);
             var meta = Metadata.CreateError(ErrorData.ErrorId.ClientError);
             Beltelio.Singleton<SystemMessageManager>.Instance.HandleError(meta);
             return;
@@ -87,7 +111,6 @@
         CheckPoolingObject();
 
         var isWaiting = false;
-        var isError = false;
         // A resumed state skips the server Enter call, so isWaiting stays false and the wait loop
         // below falls through at once.
         if (!state.resumed) {
@@ -97,9 +120,8 @@
                     isWaiting = false;
                 },
                 meta => {
-                    isError = true;
                     Beltelio.Singleton<SceneManager>.Instance.CancelLoading(null);
-                    base.InitAsync(onComplete);
+                    CompleteFailedInit(onComplete);
                     isWaiting = false;
                     if (!DuelLogic.CheckError(meta)) {
                         Beltelio.Singleton<SystemMessageManager>.Instance.HandleError(meta);
@@ -111,7 +133,8 @@
 
         while (isWaiting) yield return new WaitForEndOfFrame();
 
-        if (isError) yield break;
+        // The base already got onComplete in the error callback.
+        if (_isInitFailed) yield break;
 
         // The selection controller is made once, loaded under the event id and kept in the state,
         // so later inits and StartScene reuse it.
@@ -153,6 +176,9 @@
     public override void StartScene() {
         base.StartScene();
 
+        // After a failed init there is no duel to show; the error has its own message.
+        if (_isInitFailed) return;
+
         StartCoroutine(CoStartScene());
     }
 
@@ -196,9 +222,13 @@
 
     /// <summary>
     /// Pause acts only from None and stop always forces Animating. Resume acts only from Animating,
-    /// pausing the controller or setting it going again to match.
+    /// pausing the controller or setting it going again to match. After a failed init pause and
+    /// resume do nothing, and stop leaves the controller alone.
     /// </summary>
     override protected void OnPauseGame() {
+        // gameState stays None here, so that the quit button keeps working.
+        if (_isInitFailed) return;
+
         var state = DuelLogic.GetState();
         if (state.gameState == EventStageState.GameState.None) {
             state.gameState = EventStageState.GameState.Animating;
@@ -208,11 +238,17 @@
 
     override protected void OnStopGame() {
         var state = DuelLogic.GetState();
+        // Marked even after a failed init, so that a second tap on quit is still ignored.
         state.gameState = EventStageState.GameState.Animating;
+
+        if (_isInitFailed) return;
+
         _duelController.Pause();
     }
 
     override protected void OnResumeGame() {
+        if (_isInitFailed) return;
+
         var state = DuelLogic.GetState();
         if(state.gameState == EventStageState.GameState.Animating) {
             state.gameState = EventStageState.GameState.None;
@@ -221,6 +257,8 @@
     }
 
     override protected void OnUserCardButtonSelect(UserItemLargeData userCard) {
+        // No card is spent on a duel that was not entered.
+        if (_isInitFailed) return;
 
         var state = DuelLogic.GetState();
         string expiredAt = null;
@@ -262,6 +300,9 @@
     }
 
     void OnSelectGameItemButtonClick() {
+        // The window works on the selection that only a finished init loads.
+        if (_isInitFailed) return;
+
         _duelController.uiController.OpenSelectGameItemWindow(null);
     }
 
@@ -287,8 +328,9 @@
 
     void OnQuitButtonClick() {
         var state = DuelLogic.GetState();
-        // Quitting only works while gameState is None. OnStopGame pauses the controller and marks
-        // Animating before the scene changes.
+        // Quitting only works while gameState is None, which a failed init puts back so that the
+        // player can always leave. OnStopGame marks Animating before the scene changes, and pauses
+        // the controller unless the init failed.
         if (state.gameState != EventStageState.GameState.None) return;
 
         OnStopGame();
